When an imported NF-e lists more than one transport volume, the note header records only the first volume's gross weight, net weight and quantity, so the purchase understates what was shipped. The header should carry the totals of all volumes; the species can stay that of the first.

CriarCompraNF takes a single volume from the note, through Transp.Vol.FirstOrDefault(), and fills PresoBruto, PresoLiquido and QtdeVolume from that object alone. A note whose goods travel partly in boxes and partly on pallets carries one entry for each, and everything after the first entry is dropped without any sign. The header then disagrees with the supplier's document on weight and volume count. A note with one volume, or with none, is already recorded correctly.

I want to collect the volumes into a list that stays empty when Transp is null, and sum pesoB, pesoL and qVol over it. Starting from an empty list means the sums give 0 by themselves, so the three vol != null conditions on those fields are no longer needed. As I understand the NF-e layout, each entry already states the weight of its whole group, so I add the weights as they are and do not multiply them by qVol. I also sum before casting to double, so that the addition happens in the type the note uses for the weights.

EspecieVolume is a text cut to 20 characters, and joining several species would often lose the later ones, so I keep taking it from the first volume. For a mixed shipment the header therefore shows the total quantity beside the first species only, which is a limit to accept knowingly. The vol variable stays for that field, and it is still null when there are no volumes. The comment saying that only the first volume is used has to be rewritten. The NFS-e importer has its own CriarCompraNF for a different note type, so it is unaffected.

Take a note with two volumes, the first with qVol 2, pesoB 10 and pesoL 9, the second with qVol 3, pesoB 50 and pesoL 45. Today the header gets QtdeVolume 2, PresoBruto 10 and PresoLiquido 9; with the totals it gets 5, 60 and 54. With only the first volume on the note, both ways give 2, 10 and 9. A test should pin down the two-volume totals together with the first volume's species, and also check that a note without Transp still gives zeros and a null EspecieVolume.

@@ -595,11 +595,12 @@
         /// </summary>
         private CompraNF CriarCompraNF(Compra compra, NFeRecebida nfeRecebida)
         {
-            // Only the first transport volume is used, and none is used when the note has no
-            // transport group.
-            global::NFe.ConvertTxt.Vol vol = null;
+            // Weights and quantity are totals over every transport volume, while the species comes
+            // from the first one. The list stays empty when the note has no transport group.
+            var volumes = new List<global::NFe.ConvertTxt.Vol>();
             if (nfeRecebida.NFeOrigem.Transp != null)
-                vol = nfeRecebida.NFeOrigem.Transp.Vol.FirstOrDefault();
+                volumes.AddRange(nfeRecebida.NFeOrigem.Transp.Vol);
+            var vol = volumes.FirstOrDefault();
             
             // Frete always gets this constant, whatever TipoFreteNf says.
             string fretePorContaEmitente = "1";
@@ -645,9 +646,11 @@
                 TipoFreteNf = nfeRecebida.TipoFrete != null ? nfeRecebida.TipoFrete.TipoFreteNF : TipoFreteNF.SemOcorrencia,
 
                 Placa = nfeRecebida.NFeOrigem.Transp != null ? nfeRecebida.NFeOrigem.Transp.veicTransp.placa : null,
-                PresoBruto = vol != null ? (double) vol.pesoB : 0,
-                PresoLiquido = vol != null ? (double) vol.pesoL : 0,
-                QtdeVolume = vol != null ? vol.qVol : 0,
+                // Each volume entry already states the weight of its whole group, so the weights
+                // are not multiplied by qVol.
+                PresoBruto = (double) volumes.Sum(v => v.pesoB),
+                PresoLiquido = (double) volumes.Sum(v => v.pesoL),
+                QtdeVolume = volumes.Sum(v => v.qVol),
                 EspecieVolume = vol != null ? vol.esp.Length > 20 ? vol.esp.Substring(0, 20) : vol.esp : null,
 
                 Frete = fretePorContaEmitente
